The typed members of this list wrapper repeat the rules that its untyped members already apply: the read-only refusal, the unwrapping of values, and the copy loop. The typed copy even wraps elements that are already wrapped. Each rule should be stated once for both views, so that the two cannot drift apart. Results, exceptions and messages must stay exactly as callers get them today.

The typed `Add`, `Insert` and indexer setter each test `readOnly`, throw the same `NotSupportedException`, and hand `UnwrapHelper(value)` to `m_List`. `Contains` and `IndexOf` unwrap and ask `m_List` directly. The class also has members taking `object` that do the same work, so a change to the guard or the conversion has to be made in two bodies per operation. The typed `CopyTo` is the oddest case: it takes `this.GetEnumerator()`, which already yields wrappers, and then passes every element through `WrapHelper` again.

I want the typed members to forward to the untyped ones. The opposite direction is tempting but wrong, because an `object` argument may already be an inner object, and casting it to the wrapper type would reject a value that is probably accepted today. Widening a typed value to `object` always succeeds. A shared guard method would shorten the throw line but leave the paired bodies in place. The casts to `object` and `Array` matter: without them the compiler prefers the typed overload and the method calls itself for ever. The indexer needs a cast to `IList`, since its untyped form is reachable only through that interface.

`Remove` keeps its own `readOnly` test. The typed version returns whether the item was present, so it searches before it removes. If I left the guard to the untyped `Remove`, a read-only list would search first and refuse afterwards, and a comparison that throws would then hide the expected exception. Only the search and the removal are forwarded. For a writable [x, y], removing y gives true and leaves [x] both before and after, and removing z gives false and leaves the list alone.

Take `CopyTo` with four items, an array of length 4 and index 2. Today the loop puts items 0 and 1 in slots 2 and 3, then stops because `index` has reached `array.Length`. The forwarded call goes to the `Array` overload, which walks the inner list, wraps each raw element once and stops at the same point, so the same slots are filled. Likewise, `Add` on a read-only list throws with "Operation prohibited: list is read-only." today, and still does through the `object` overload. A null value still reaches the inner list as null, since the same unwrapping applies. The comment on the `Array` overload contrasts it with a typed version that enumerates wrapped values; that stops being true and has to be reworded.

Tests should pin both views against each other: add, insert, set and look up the same value through the typed members and through `IList`, on a writable and on a read-only wrapper, including null. They should also cover the short-array copy above and both results of `Remove`. Simply calling each typed member once is worthwhile, because a lost cast would compile cleanly and show up only as endless recursion.

@@ -25,9 +25,12 @@
 
         #region IList<FDMSDebitResponse> Members
 
+        /// <summary>
+        /// Like the other typed members, forwards to the untyped overload, which holds the
+        /// read-only test and the unwrapping. The cast is what selects that overload.
+        /// </summary>
         public void Add(FDMSDebitResponse value) {
-            if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-            m_List.Add(UnwrapHelper(value));
+            Add((object)value);
         }
 
         /// <summary>
@@ -35,16 +38,15 @@
         /// depends on how those objects compare, not on the identity of the wrapper.
         /// </summary>
         public bool Contains(FDMSDebitResponse value) {
-            return m_List.Contains(UnwrapHelper(value));
+            return Contains((object)value);
         }
 
         public int IndexOf(FDMSDebitResponse value) {
-            return m_List.IndexOf(UnwrapHelper(value));
+            return IndexOf((object)value);
         }
 
         public void Insert(int index, FDMSDebitResponse value) {
-            if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-            m_List.Insert(index, UnwrapHelper(value));
+            Insert(index, (object)value);
         }
 
         /// <summary>
@@ -53,19 +55,18 @@
         /// </summary>
         public bool Remove(FDMSDebitResponse value) {
             if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-            Boolean flag = m_List.Contains(UnwrapHelper(value));
-            m_List.Remove(UnwrapHelper(value));
+            Boolean flag = Contains((object)value);
+            Remove((object)value);
             return flag;
         }
 
         /// <summary>
-        /// The loop ends at whichever runs out first, the list or the array, and excess items are
+        /// Copying ends at whichever runs out first, the list or the array, and excess items are
         /// skipped without an exception. With 4 items, length 4 and index 2, items 0 and 1 go to
         /// slots 2 and 3.
         /// </summary>
         public void CopyTo(FDMSDebitResponse[] array, Int32 index) {
-            IEnumerator enumerator = this.GetEnumerator();
-            while (enumerator.MoveNext() && (index < array.Length)) array.SetValue(WrapHelper(enumerator.Current), index++);
+            CopyTo((Array)array, index);
         }
 
         public IEnumerator<FDMSDebitResponse> GetEnumerator() {
@@ -108,8 +109,8 @@
         }
 
         /// <summary>
-        /// Walks the inner list directly and wraps each raw element, unlike the typed overload,
-        /// which enumerates already-wrapped values.
+        /// Walks the inner list directly, wraps each raw element once, and stops when the list or
+        /// the array runs out. The typed overload forwards here.
         /// </summary>
         public void CopyTo(Array array, Int32 index) {
             IEnumerator enumerator = m_List.GetEnumerator();
@@ -190,11 +191,8 @@
         }
         
         public FDMSDebitResponse this[Int32 index] {
-            get { return (FDMSDebitResponse)WrapHelper(m_List[index]); }
-            set {
-                if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-                m_List[index] = UnwrapHelper(value);
-            }
+            get { return (FDMSDebitResponse)((IList)this)[index]; }
+            set { ((IList)this)[index] = value; }
         }
 
         #endregion
